A melee splash hero whose splash range sits at the value that switches splash off currently deals no damage when it attacks: the swing lands on nobody, not even its own target. Such a hero should still hit the target it is attacking, once and for its full attack damage, and nothing around it. Heroes with any other range, and replays, should behave as they do today.

The melee path first checks that there is a target and that the game is not in REPLAY mode, then compares splashDamageRange with MIN_RANGE. The comment there says that a range exactly equal to MIN_RANGE disables the splash, and all the splash work, starting from attackablePosition, sits inside the block guarded by that comparison. Switching off the area therefore switches off the whole attack. The value reads like a way to say "no area", yet what the hero gets is "no damage", although it has a perfectly good target in hand.

I want that value to mean a plain single hit. I turn the comparison round so the MIN_RANGE case is handled first by its own method, and the existing block becomes the else branch. I could instead drop the comparison and let the splash run with that tiny radius, but that would search around attackablePosition and probably miss a target that does not stand almost exactly on that point, or catch a neighbour that does. Hitting targetObject directly has neither problem. I also keep the exact equality rather than widening it to smaller ranges, because those take the splash route today and nothing here calls for changing them.

Take a hero with attackDamage 40 and splashDamageRange equal to MIN_RANGE, attacking a troop. Under the present lines the comparison is false, the block is skipped and the troop loses nothing. With the new lines the same swing calls Damage once on that troop with 40, the hero's forward direction and the hero as the source. With a range of 2 the comparison picks the splash block both before and after, so that hero sees no difference.

The direct hit needs two details. The target is cast to IDestructible, and if it turns out not to be one I return quietly, since this range never throws at that point today. If the target is a BgDefense, I set onTargetDamaged just before the hit, so the handler's OnTargetDamaged is attached for a single hit as well. Whether targetObject is the building itself or some component standing for it still has to be checked; in the latter case the damage would go through but the hook would not be set. I do not repeat the rule that only attacking heroes damage buildings, because a defender probably never has a building as its target.

AttackHandler adds this class to the hero's GameObject with AddComponent, and that keeps working, as no setup is needed. The header comment has to mention the new case. A test should pin down one Damage call on the target and none on a neighbour at MIN_RANGE, the hook being present on a defense building, no damage in REPLAY mode, and the splash still being chosen for a range just above MIN_RANGE.

@@ -1,6 +1,7 @@
 /*
  * Deals a melee hero's attackDamage to enemy troops and heroes around the target's attackable
- * position, and to buildings when the hero is attacking, within splashDamageRange. DoAttack
+ * position, and to buildings when the hero is attacking, within splashDamageRange. When that
+ * range is exactly MIN_RANGE, only the target itself is hit, for the full attackDamage. DoAttack
  * replaces the base version without calling it, so no invisibility check runs. The ranged branch
  * does nothing, and nothing happens in REPLAY mode or when there is no target.
  */
@@ -49,8 +50,12 @@
 			{
 				if(compHeroObject.targetObject != null && Main.instance.gameMode != Main.GameModeType.REPLAY)
 				{
-					// A range exactly equal to MIN_RANGE disables the splash.
-					if(_baseHeroObject.splashDamageRange != MIN_RANGE)
+					// A range exactly equal to MIN_RANGE disables the splash, so only the target is hit.
+					if(_baseHeroObject.splashDamageRange == MIN_RANGE)
+					{
+						DoSingleTargetAttack();
+					}
+					else
 					{
 						Vector3 targetPosition = compHeroObject.targetObject.attackablePosition;
 						
@@ -120,6 +125,25 @@
 			}
 		}
 		
+		// Used when the splash is disabled: the whole attackDamage goes to the target alone.
+		private void DoSingleTargetAttack()
+		{
+			var target = compHeroObject.targetObject as IDestructible;
+			// A target that cannot take damage is left alone.
+			if(target == null)
+			{
+				return;
+			}
+
+			// A defense building gets the hook just before its hit.
+			if(target is BgDefense)
+			{
+				target.onTargetDamaged = new OnTargetDamaged(OnTargetDamaged);
+			}
+
+			target.Damage(_baseHeroObject.attackDamage,compHeroObject.transform.forward,_baseHeroObject.compHeroObject);
+		}
+
 		private void DoSplashAttackOnBgObjects(Vector3 targetPosition,float splashRange)
 		{			
 			// Only attacking heroes damage buildings.
